The Id of a gasha count reset row says whether it belongs to a prize box or a Wheel gasha, but only a comment records the two number ranges. Callers should be able to ask a row which kind it is, so they need not repeat the limits.

Id is a plain string property, and the comment above it gives it a meaning the code never expresses: 1000000000 to 1999999999 is a prize box, 2000000000 to 2999999999 is a Wheel gasha. Anyone who needs that distinction has to read the comment, turn the text into a number and type the limits in again. A slip in one digit would misclassify rows without any error.

I want the row to answer the question itself, with isPrizeBox and isWheelGasha, and the four limits stored next to TableName in Constants, where they can be read without an instance. The limits have to be long, because 2999999999 does not fit in an int. Comparing the first character of Id would be shorter, but it would accept "1" or "25", which lie in neither range. I prefer methods to read-only properties, because every public property beside Id except TableName stands for stored data, and this answer is derived from Id. A single enum-valued result is another option, but it would need a third value for ids outside both ranges, and two yes/no questions cover what the comment defines.

Both ends of each range are inclusive, as the comment writes them. With Id "1999999999" a caller today gets only that text; with the new methods isPrizeBox is true and isWheelGasha is false. With "2000000000" the answers swap. An Id that is null, empty or not a number fails long.TryParse, so both methods return false instead of throwing, and so does a number outside both ranges such as "999999999" or "3000000000".

Id keeps its type and accessors, so callers that convert model.Id to a number themselves are unaffected. The header comment speaks of all five methods writing out column names, which stops being accurate once the class has methods that do not, so it should say mapping methods. A test should pin the four limits, the values just outside them, and an empty and a null Id.

@@ -3,7 +3,7 @@
  * again. Rows come in as a loosely typed dictionary through the static factory, or as a Hashtable
  * through deserialize. They go out through serialize as a column list for the base class, or
  * through createTable as a name-to-value dictionary. The column names are written out literally in
- * all five methods, so a renamed or added column must be changed in each of them.
+ * all five mapping methods, so a renamed or added column must be changed in each of them.
  */
 namespace Model.Master
 {
@@ -27,6 +27,24 @@
 
 		/** 1000000000-1999999999：景品BOX、2000000000-2999999999：Wheelガチャ BDMW-1453 限定ガチャNoFreeRS対応 **/
 		public string Id { get; set; }
+
+		/** True when Id lies in the prize box (景品BOX) range; false for an empty or non-numeric Id **/
+		public bool isPrizeBox()
+		{
+			return isIdInRange(Constants.PrizeBoxIdMin, Constants.PrizeBoxIdMax);
+		}
+
+		/** True when Id lies in the Wheel gasha range; false for an empty or non-numeric Id **/
+		public bool isWheelGasha()
+		{
+			return isIdInRange(Constants.WheelGashaIdMin, Constants.WheelGashaIdMax);
+		}
+
+		private bool isIdInRange(long min, long max)
+		{
+			long id;
+			return long.TryParse(Id, out id) && id >= min && id <= max;
+		}
 
 		/** BDMW-1453 限定ガチャNoFreeRS対応：ガチャID **/
 		public string GashaId { get; set; }
@@ -114,6 +132,10 @@
 		public static class Constants
 		{
 			public const string TableName = "gasha_count_reset";
+			public const long PrizeBoxIdMin = 1000000000;
+			public const long PrizeBoxIdMax = 1999999999;
+			public const long WheelGashaIdMin = 2000000000;
+			public const long WheelGashaIdMax = 2999999999;
 		}
 	}
 }
